Auto-centring on the price ladder loses track of the current row. After the centre box is ticked, later price moves are followed only once the pointer has passed through the ladder, and unticking it afterwards does not stop the following. A move held back while the pointer is over an order column is forgotten until the next price change, so in a quiet market the ladder stays off-centre. A current row directly below the last visible one also counts as visible. The ladder should obey the box immediately, and should catch up shortly after the pointer settles off the order columns, never moving under it.

The whole decision to follow the price hangs on one boolean, `_isInPriceCol`. It is written when the pointer enters a cell, as `idx == 2`, and when it leaves one, as `ckCenter.IsChecked == true`. The scroll logic then asks two things: whether the row is out of the viewport or the box is checked, and whether that boolean is true. If the second answer is no, nothing happens and nothing is remembered.

The first defect comes from sampling the checkbox at the moment of leaving a cell. Suppose the box is clear and the pointer leaves the ladder on its way to the box. The leave handler stores false. Ticking the box afterwards changes `IsChecked`, but neither place that writes the flag runs, so it stays false. Later price changes pass the outer condition, because the box is now checked, and fail the inner one. The user sees a ticked box and a ladder that does not follow until the pointer crosses it again.

The reverse order has the mirror problem. With the box ticked, leaving a cell stores true. Unticking the box does not clear that, so a row that goes off-screen is still pulled back to the middle although auto-centring is supposed to be off and the pointer is nowhere near the price column. Both cases have one cause: the flag mixes where the pointer is with what the checkbox said at some earlier time.

So I want to store only the fact the mouse events really know, which is the column under the pointer or none, and work out permission to follow at the moment it is needed. `_hoverCol` holds that index, starting at `NoCol`, and `CanFollow` is true when it equals `PriceCol`, or when it is `NoCol` and the box is checked. The box is then read live in both directions. Setting the boolean from the checkbox handlers would be the smaller fix, but a box toggled from the keyboard while the pointer rests on an order cell would then give the wrong answer, since the handler would have to guess where the pointer is.

The second defect is the forgotten move. Holding the ladder still while the pointer is over an order column is right, because a row sliding under the pointer just before a click could mean a click at the wrong price. But the hold should postpone the re-centre, not discard it. Today only another `CurPx` change or some other call to `ResetScroll`, such as a column header click, brings it back, and in a quiet instrument that may take a long while.

Take a viewport of 21 rows, the box ticked and `CurPos` 42. The centring formula gives 42 − 10 = 32. The pointer moves onto the cell at index 1 and the price moves so that `CurPos` becomes 47. The present code leaves the offset at 32, and when the pointer leaves the ladder it merely sets the flag, so the offset is still 32 until the price changes again. With the new code the held move sets `_isCentrePending`, leaving the cell starts a short wait, and after 300 milliseconds the offset becomes 47 − 10 = 37.

I considered simply running the scroll logic again on every mouse enter and leave, without remembering anything. That breaks manual scrolling: with the box ticked the outer condition is always true, so turning the wheel over the price column would bring a new cell under the pointer, fire the enter handler and snap the ladder back. Acting only when a price move was actually held back avoids that. A user who scrolls away with nothing owed is left alone until the next price change, as now.

The wait matters as much as the memory. A trader sweeping from one order column to the other crosses the price column, and moving down an order column leaves one cell and enters the next. Catching up at once would shift rows in the middle of either movement. `UpdateHover` therefore stops the timer on every enter and leave and restarts it only when a re-centre is owed and following is allowed. Entering an order cell stops it and leaves it stopped, so the debt simply stays open. I pick 300 milliseconds as long enough for a crossing and short enough to feel prompt; it is a judgement, not a measured value.

A price change that arrives during the wait is not delayed. `CanFollow` is already true by then, so it re-centres immediately, just as a price change does today once the flag is true. I prefer to keep that path as it is and let the timer handle only the case where no further price arrives.

When the timer fires it goes back through `AutoScroll` rather than straight to `ResetScroll`. The situation may have changed since the move was held: the price may have come back into view with the box clear, or the box may have been unticked while the timer was running. Running the full test again covers both. In the first case the debt is dropped, and in the second, with the pointer off the ladder and the row out of view, it stays open without any scrolling.

The debt is cleared inside `ResetScroll`, next to the scroll itself. Whatever asks for a centring, the ladder is then where it should be, and a debt left open would only undo any scrolling the user does straight afterwards. Stopping the timer there as well keeps the two pieces of state in step. The tick handler stops the timer too, because a `DispatcherTimer` repeats until told otherwise.

The bounds test has a small error that belongs to the same complaint. The position relative to the viewport top runs from 0 to `ViewportHeight` − 1 for visible rows, but the test is `cur > view.ViewportHeight`. With offset 30, viewport 20 and `CurPos` 50 the difference is 20, and 20 > 20 is false, so with the box clear the row just below the bottom edge counts as visible and nothing moves even with the pointer on the price column. Using `>=` makes it out of view and centres it at 50 − 10 = 40. At `CurPos` 55 the difference is 25, and both versions agree.

The timer can be a field initialiser, since the window is built on the UI thread, and its `Tick` handler is attached in the constructor. Attaching it after `SetBinding` is safe even if that call delivers a price at once, because a tick can only be dispatched after the constructor has returned. The comment at the top of the file names the old flag as the gate, so it has to describe the new rule instead.

A test should pin down the combinations that go wrong now: tick the box with the pointer outside the ladder and check that the next price change centres; untick it and check that an off-screen row stays put; hold a move over an order cell, leave, and check that the offset changes after the wait without another price. It should also check that crossing the price column quickly into another order cell moves nothing, that manual scrolling with nothing owed survives pointer movement, and that the row at exactly `ViewportHeight` counts as out of view while the one above it does not.

@@ -2,7 +2,9 @@
  * Runs a price-ladder window bound to the shared ClickPriceVm instance and keeps the row at the
  * view model's CurPos centred in the grid. A MultiBinding over LastPx, AskPx and BidPx feeds CurPx
  * through PxChangedConverter. Each CurPx change runs AutoScroll, which re-centres when the current
- * row has left the viewport or the centre box is checked, but only while _isInPriceCol is true.
+ * row has left the viewport or the centre box is checked, but only while CanFollow is true: the
+ * pointer is over the price column, or is off the cells with the centre box checked. A re-centre
+ * held back meanwhile is remembered and made up once the pointer has settled.
  * Becoming visible subscribes the view model. Closing unsubscribes, hides and cancels the close,
  * so the window can be shown again.
  */
@@ -25,10 +27,46 @@
     public partial class ClickPriceView : HsWindow
     {
         /// <summary>
-        /// True while the pointer is over the third cell of a row, or after leaving a cell while
-        /// auto-centre is checked; AutoScroll re-centres only when it is true.
-        /// </summary>
-        private bool _isInPriceCol;
+        /// Index of the price cell within a row.
+        /// </summary>
+        private const int PriceCol = 2;
+
+        /// <summary>
+        /// Value of _hoverCol while the pointer is over no cell.
+        /// </summary>
+        private const int NoCol = -1;
+
+        /// <summary>
+        /// Index within its row of the cell under the pointer, or NoCol.
+        /// </summary>
+        private int _hoverCol = NoCol;
+
+        /// <summary>
+        /// True when a price change called for a re-centre that was held back because of where the
+        /// pointer was, and no re-centre has happened since.
+        /// </summary>
+        private bool _isCentrePending;
+
+        /// <summary>
+        /// Delays the held re-centre until the pointer has settled, so that sweeping across the
+        /// price column or along an order column does not shift the rows under it.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _settleTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+
+        /// <summary>
+        /// Whether the grid may move now. Over the price column it always may, over any other
+        /// column it never may, and with the pointer off the cells the centre box decides.
+        /// </summary>
+        private bool CanFollow
+        {
+            get
+            {
+                if (_hoverCol == NoCol)
+                    return ckCenter.IsChecked == true;
+                return _hoverCol == PriceCol;
+            }
+        }
 
         public ClickPriceView()
         {
@@ -47,6 +85,8 @@
             // A change to any of the three prices re-runs the converter, and a changed CurPx
             // triggers OnCurPxChanged.
             SetBinding(CurPxProperty, binding);
+            // Makes up a re-centre that was held back while the pointer was over an order column.
+            _settleTimer.Tick += SettleTimer_Tick;
         }
 
         private void HsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -98,6 +138,9 @@
             // current row mid-view; a negative result near the top is clamped to 0.
             double offset = pos - Math.Floor(view.ViewportHeight / 2);
             view.ScrollToVerticalOffset(offset > 0 ? offset : 0);
+            // Any re-centre, whatever asked for it, also settles one that was still owed.
+            _isCentrePending = false;
+            _settleTimer.Stop();
         }
 
         private void HsWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -126,15 +169,50 @@
             ScrollViewer view = dgPriceList.GetScrollViewer();
             if (view == null)
                 return;
-            // Position of the current row relative to the viewport top. For example, offset 30,
-            // viewport 20 and CurPos 55 give 25, which exceeds 20, so the row is off-screen.
+            // Position of the current row relative to the viewport top; visible rows run from 0 to
+            // ViewportHeight - 1. For example, offset 30 and viewport 20 show rows 30 to 49, so
+            // CurPos 50 gives 20 and is already off-screen.
             double cur = pos - view.VerticalOffset;
-            if (cur > view.ViewportHeight || cur < 0 || ckCenter.IsChecked == true)
-            {
-                if (_isInPriceCol)
-                {
-                    ResetScroll();
-                }
+            bool isOutOfView = cur >= view.ViewportHeight || cur < 0;
+            if (!isOutOfView && ckCenter.IsChecked != true)
+            {
+                // The row is back in view by itself, so nothing is owed any more.
+                _isCentrePending = false;
+                return;
+            }
+            if (CanFollow)
+            {
+                ResetScroll();
+            }
+            else
+            {
+                _isCentrePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the column under the pointer and restarts the wait for a held re-centre. Over an
+        /// order column the wait is only cancelled; the re-centre stays owed.
+        /// </summary>
+        private void UpdateHover(int col)
+        {
+            _hoverCol = col;
+            _settleTimer.Stop();
+            if (_isCentrePending && CanFollow)
+            {
+                _settleTimer.Start();
+            }
+        }
+
+        private void SettleTimer_Tick(object sender, EventArgs e)
+        {
+            // One shot: the next pointer move starts it again if something is still owed.
+            _settleTimer.Stop();
+            if (_isCentrePending)
+            {
+                // Price, scroll position and centre box may have changed during the wait, so the
+                // whole decision is taken again.
+                AutoScroll();
             }
         }
 
@@ -161,7 +239,7 @@
         }
 
         /// <summary>
-        /// Mouse entered a cell: remember whether it is in the price column
+        /// Mouse entered a cell: remember which column it is in
         /// </summary>
         private void DataGridCell_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -169,7 +247,7 @@
             // Column position is the cell's index among its row panel's children, so it follows
             // visual order rather than column identity.
             var idx = FindVisualParent<DataGridCellsPanel>(cell).Children.IndexOf(cell);
-            _isInPriceCol = idx == 2;
+            UpdateHover(idx);
         }
 
         private static T FindVisualParent<T>(DependencyObject dependencyObject)
@@ -206,8 +284,9 @@
 
         private void DataGridCell_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Leaving a cell keeps re-centring active only while auto-centre is checked.
-            _isInPriceCol = ckCenter.IsChecked == true;
+            // Off the cells, the centre box decides whether the grid follows. When the pointer
+            // goes straight on to another cell, entering that cell restarts or cancels the wait.
+            UpdateHover(NoCol);
         }
     }
 }
